A report row's severity can only be handled as three separate yes/no flags today. To sort or filter rows by severity, or to merge duplicate messages and keep the worst one, callers have to test each flag in turn and rebuild the ranking themselves. Nothing on the row can say whether one severity is worse than another, and nothing lets a row be built with its severity already set. The row should expose its severity as one ordered value that can be read, set, compared and raised only upwards. The existing flags must keep working exactly as they do now.

The row keeps three private booleans, `_isError`, `_isWarning` and `_isInfo`, and a public property over each. Every setter refuses `false` with an `InvalidOperationException`, sets its own field and clears the other two. Both constructors end with `IsInfo = true`. The header comment promises that exactly one flag is true at any time, and the setters keep that promise. Still, the data is stored as three independent fields even though it is really one value with three states.

That shape makes every question about severity awkward. The report view model filters with `ShowErrors && reportItem.IsError` and two more lines like it. It also builds message rows with the element-reference constructor and then sets `IsError = true` or `IsWarning = true` afterwards. Duplicate detection keys on `ToString()`, so two rows with the same text and id count as one message. Deciding which severity to keep when they collide means comparing flags by hand. There is no ordering anywhere that says error outranks warning and warning outranks info. The comparer for rows only looks at `ElementReference`, so sorting by severity would need that ranking spelled out as well.

I want a single ordered enum, `ReportItemSeverity`, with `Info = 0`, `Warning = 1` and `Error = 2`. I will nest it in the Subtypes region next to `ReportItemRoles`, which already pins its numeric values for the same reason: other code compares them as numbers. With that order, "more severe" is just `>` on the enum. The three booleans give way to one `_severity` field. Because exactly one flag is true by design, a single field expresses the invariant directly instead of keeping it up by hand in three setters.

One alternative is to keep the three booleans and add a computed `Severity` getter on top. That would leave two representations to keep in sync, and a `Severity` setter would have to write all three fields again. Another is to drop the boolean properties altogether. They are used by the filter code and the message building, and derived rows in `ElementReportItemVM` probably rely on them too, so they have to stay. I keep them with the same signatures. Each getter becomes a comparison against `_severity`. Each setter keeps its refusal of `false`, with the same exception type and message text, and then stores the matching enum value. The explanatory comment about refusing false stays on `IsError`, since it is still accurate.

The new public `Severity` property reads and writes the field. Its setter rejects undefined values with `ArgumentOutOfRangeException` via `Enum.IsDefined`. Otherwise a cast such as `(ReportItemSeverity)5` would make all three flags read false and break the invariant the header promises. `System` is already imported, so `Enum` and the exception type need no new using.

For merging duplicates I add `RaiseSeverity`. It takes a severity, validates it the same way, and replaces the current value only when the new one is strictly higher. It returns whether anything changed, so a caller merging rows can tell if the kept row was upgraded. Passing an equal or lower severity leaves the row as it is. That is the point: the flag setters overwrite unconditionally, and a merge must never downgrade an error to a warning.

The constructors become one full constructor taking text, id, element reference and severity. It calls `base(text, id)`, sets `ElementReference` and assigns through the validating `Severity` setter. The two existing signatures chain into it with `0` and `ReportItemSeverity.Info`, and `elemRef` and `ReportItemSeverity.Info`. They therefore still start at info with the same element reference as before. A derived row calling either old base constructor sees no difference. The field's default of `Info` happens to match too, but the explicit assignment keeps the intent readable.

The header comment must change. It still says exactly one flag is set at any time, which stays true. But it says "each setter" selects a severity and "both constructors start at info", which no longer covers the new constructor or the severity property. I rewrite it to say the severity is one value and the flags are views on it, and that constructors start at info unless a severity is given.

Two examples make the behaviour concrete. For `new ReportItemVM("Missing level", 7, 42)` followed by `IsError = true` and then `IsWarning = true`, today the fields end as error false, warning true, info false. With the new lines `_severity` ends as `Warning`, so `IsError` reads false and `IsWarning` reads true: the same outcome. `ToString()` still gives "Missing level (7 )". For the same row at `Error`, `RaiseSeverity(ReportItemSeverity.Warning)` returns false and leaves `IsError` true. `RaiseSeverity(ReportItemSeverity.Error)` on a warning row returns true and flips the flags to error.

Edge cases are few. `IsInfo = false` on a new row still throws `InvalidOperationException`, as before. Setting `Severity` to the value it already holds is harmless. The ordering of the enum values is now something others may rely on, which the enum's summary states.

Tests should pin down several things. The two old constructors yield `IsInfo` true with the expected `ElementReference`. The new constructor honours its severity argument. Each flag setter still throws on `false` and still leaves exactly one flag true. `Severity` and the flags agree after every kind of assignment. An undefined enum value is rejected by both `Severity` and `RaiseSeverity`. `RaiseSeverity` never lowers the severity and reports correctly whether it changed.

@@ -1,7 +1,9 @@
 /*
- * Report row with a severity and an optional element id. Exactly one of error, warning or info is
- * set at any time: each setter accepts only true and clears the other two, and both constructors
- * start at info. ElementReference is 0 when the row concerns no element.
+ * Report row with a severity and an optional element id. The severity is held as one
+ * ReportItemSeverity value; IsError, IsWarning and IsInfo are views on it, so exactly one of them
+ * is true at any time. Each flag setter accepts only true and selects that severity, and the
+ * constructors start at info unless a severity is given. ElementReference is 0 when the row
+ * concerns no element.
  */
 using System;
 using System.Text;
@@ -13,66 +15,83 @@
     public class ReportItemVM : SimpleItemVM
     {
         #region Attributes...
-        private bool _isError;
-        private bool _isWarning;
-        private bool _isInfo;
+        private ReportItemSeverity _severity;
 
         #endregion //Attributes...
         #region Constructors...
-        public ReportItemVM(string text, long id) : base(text, id)
+        public ReportItemVM(string text, long id) : this(text, id, 0, ReportItemSeverity.Info)
         {
-            ElementReference = 0;
-            IsInfo = true;
         }
 
-        public ReportItemVM(string text, long id, long elemRef) : base(text, id)
+        public ReportItemVM(string text, long id, long elemRef) : this(text, id, elemRef, ReportItemSeverity.Info)
+        {
+        }
+
+        public ReportItemVM(string text, long id, long elemRef, ReportItemSeverity severity) : base(text, id)
         {
             ElementReference = elemRef;
-            IsInfo = true;
+            Severity = severity;
         }
         #endregion //Constructors...
 
         #region Properties...
         public long ElementReference { get; set; }
+        public ReportItemSeverity Severity
+        {
+            get { return _severity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ReportItemSeverity), value))
+                    throw new ArgumentOutOfRangeException("value", "Unknown severity.");
+                _severity = value;
+            }
+        }
         public bool IsError
         {
-            get { return _isError; }
+            get { return _severity == ReportItemSeverity.Error; }
             set
             {
                 // Setting false would leave no severity set, so it is refused; severity changes
                 // only by setting another flag to true.
                 if (!value) throw new InvalidOperationException("Setting \"true\" only allowed.");
-                _isError = true;
-                _isWarning = false;
-                _isInfo = false;
+                _severity = ReportItemSeverity.Error;
             }
         }
         public bool IsWarning
         {
-            get { return _isWarning; }
+            get { return _severity == ReportItemSeverity.Warning; }
             set
             {
                 if (!value) throw new InvalidOperationException("Setting \"true\" only allowed.");
-                _isWarning = true;
-                _isError = false;
-                _isInfo = false;
+                _severity = ReportItemSeverity.Warning;
             }
         }
         public bool IsInfo
         {
-            get { return _isInfo; }
+            get { return _severity == ReportItemSeverity.Info; }
             set
             {
                 if (!value) throw new InvalidOperationException("Setting \"true\" only allowed.");
-                _isInfo = true;
-                _isError = false;
-                _isWarning = false;
+                _severity = ReportItemSeverity.Info;
             }
         }
 
         #endregion //Properties...
 
         #region Methods...
+        /// <summary>
+        /// Raises the severity to the given one if it is more severe than the current one; an equal
+        /// or lower severity leaves the row unchanged. Returns true when the severity changed.
+        /// </summary>
+        public bool RaiseSeverity(ReportItemSeverity severity)
+        {
+            if (!Enum.IsDefined(typeof(ReportItemSeverity), severity))
+                throw new ArgumentOutOfRangeException("severity", "Unknown severity.");
+            if (severity <= _severity) return false;
+            _severity = severity;
+            return true;
+        }
+
         /// <summary>
         /// Builds the key used to spot duplicate messages, text then id, e.g. text "Missing level"
         /// with Id 7 gives "Missing level (7 )".
@@ -96,6 +115,17 @@
             MessageRole = 0,
             ElementRole = 1
         }
+
+        /// <summary>
+        /// Severity of a report row, ordered from least to most severe so values can be compared
+        /// and sorted.
+        /// </summary>
+        public enum ReportItemSeverity
+        {
+            Info = 0,
+            Warning = 1,
+            Error = 2
+        }
         #endregion //Subtypes...
     }
 }
